The event lookup endpoint only accepts a numeric ID. Any other text is rejected with a fault, so a client that only knows an event's URL has no way to fetch it. When the ID value is not a whole number, it should be treated as the event's URL. Malformed numeric input should still fail as it does today.

Today ObtenerEvento trims eID and runs int.Parse on it. The query filters on ev.ID == _eventoid. Any text that is not an integer throws a FormatException, which the catch block turns into a WebFaultException<Error> carrying the message. The projection already returns URL = ev.URL, so the event URL is a known field of the row. There is just no way to look an event up by it, and a client holding a friendly link has to resolve the ID some other way first.

I want to keep the single route and the single string parameter rather than add a query parameter or a second operation. The method is exposed through the service route for SgbEvento and may well be bound to a service contract elsewhere. Changing the UriTemplate or the signature risks breaking that binding. Reusing the raw text of ID fits the existing shape: parse with int.TryParse, and if that fails, compare the trimmed text with ev.URL. I express both cases in one where clause guarded by the local _porID flag. LINQ to SQL sends that flag as a parameter, so the projection, the talent subquery and the Gratuito subqueries stay exactly as they are.

The edge cases matter for keeping today's faults. An empty string, a lone sign, or an all-digit value too large for int must still throw. So when TryParse fails and the text, with leading signs trimmed, is all digits, I call int.Parse to raise the same FormatException or OverflowException as before. "" and "-" still give the format fault, and "99999999999" still gives the overflow fault. A null eID still fails on Trim. Whether the URL comparison is case-sensitive depends on the column collation, probably not. If two events share a URL, SingleOrDefault throws, and I update that comment to say so. The header and summary comments also need to mention the URL fallback. A test should pin down the ID lookup, the URL lookup, no match returning null, and the overflow fault.

For example, ID=" 42 " gives _eventoid 42 and the same ID query as now. ID="concierto-x" currently faults with "Input string was not in a correct format."; with the change it returns the event whose URL is "concierto-x", or null if there is none.

@@ -1,6 +1,7 @@
 /*
- * Serves a JSON GET endpoint that looks up one event by its numeric ID and returns it as an Evento
- * object, or null when no row matches. The ID text is parsed, then a single query projects the
+ * Serves a JSON GET endpoint that looks up one event by its numeric ID, or by its URL when the ID
+ * text is not a number, and returns it as an Evento object, or null when no row matches. The ID
+ * text is parsed, then a single query projects the
  * event row together with its category, genre, talent list and a computed free-admission flag. Any
  * failure during parsing or querying is turned into a web fault that carries the exception
  * message. The data context is created per call and disposed in the finally block after the result
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// The route binds the query-string value ID to the eID parameter as raw text, so parsing
-        /// happens inside the method.
+        /// happens inside the method. Text that is not a whole number is treated as the event URL.
         /// </summary>
         [WebGet(UriTemplate = "ObtenerEvento?ID={eID}", ResponseFormat = WebMessageFormat.Json)]
         public Evento ObtenerEvento(string eID)
@@ -48,16 +49,23 @@
 
             try
             {
-                // A null eID, non-numeric text or a value outside the int range throws here and is
-                // reported through the catch block below.
-                int _eventoid = int.Parse(eID.Trim());
+                // A null eID, empty text or an all-digit value outside the int range throws here
+                // and is reported through the catch block below. Any other text that is not a
+                // whole number is matched against the event URL instead of the ID.
+                string _clave = eID.Trim();
+                int _eventoid;
+                bool _porID = int.TryParse(_clave, out _eventoid);
+                if (!_porID && _clave.TrimStart('-', '+').All(char.IsDigit))
+                {
+                    _eventoid = int.Parse(_clave);
+                }
 
                 var _evento = (from ev in db.Eventos
-                               where ev.ID == _eventoid
+                               where (_porID && ev.ID == _eventoid) || (!_porID && ev.URL == _clave)
                                select new Evento()
                                {
                                    // SingleOrDefault yields null for no match but throws if more
-                                   // than one row shares the ID.
+                                   // than one row shares the ID or URL.
                                    Categoria = new Categoria() { Nombre = ev.Categoria.Nombre, NombreIngles = ev.Categoria.NombreIngles },
                                    Genero = new Genero() { Nombre = ev.Genero.Nombre, NombreIngles = ev.Genero.NombreIngles },
                                    ID = ev.ID,
